Changing the language while the application is in use wipes out session state in the main window. Every time the language is reapplied, the home tile subtitles are emptied and the user button goes back to "not connected", even when someone is signed in. Re-translating the other open windows also breaks if one of them opens or closes a window while it updates.

A language switch during a session should only change the language. Texts set at run time should stay as they are, and re-translating the open windows should not fail because the set of open windows changes.

AppliquerTraduction is written to be called more than once: at startup, and probably again whenever the user picks another language from the menu. Most of what it writes is pure translation. It sets menu texts, tooltips, labels and the chart string table, and overwriting those on every call is correct. Two groups of texts do not fit that model, and the comments in the method already say so.

The first group is the four home tile subtitles. SousTitreNO, SousTitreSO, SousTitreNE and SousTitreSE have no translation key. They are set to "" on every call, and the comment admits that any subtitle set elsewhere is lost whenever the language is reapplied. The second group is BTN_utilisateur. Its Text is set to the Trad_nonConnect string without any condition, and the comment says that code showing a signed-in state must set it again afterwards. Nothing in this method does that. So after a language switch the button reads "not connected" while a user is still signed in, and the home tiles lose whatever the session had put there.

The cause is the same in both cases. The method cannot tell its own first setup apart from a later change of language. On the first call, clearing the subtitles and writing the not-connected text is useful, because it replaces whatever the designer left there. On later calls the same writes destroy state that belongs to other parts of the program.

For the subtitles I want a flag, _traductionDejaAppliquee, that is false until the method has run once. The four assignments move inside an if on that flag. The first call behaves exactly as today. Later calls leave the subtitles alone. I do not try to compare the current subtitle with what was written before. That would need the _accueil subtitle properties to be readable, and I do not want to depend on that. The translation value written here is always "" anyway, so "clear once" says everything that comparison would say.

BTN_utilisateur needs more than the flag. The button does have to change when the language changes and nobody is signed in. Otherwise it would keep saying "not connected" in the old language. So I remember the not-connected string written by the previous call in _texteNonConnecteApplique. On a later call the button is rewritten only if its current Text still equals that remembered string. If it shows anything else, something outside this method has put a signed-in text there, and the method keeps it. Its wording is then the job of the code that wrote it.

The remembered string is updated to the new language's Trad_nonConnect even when the button is left alone. Sign-out code probably writes the not-connected string using the language current at that moment. If I kept the old remembered value while a user was signed in, a later sign-out followed by another language change would no longer match, and the button would be stuck in one language. Updating the value on every call covers sign-in, language switch, sign-out, then another switch.

The comparison uses string.Equals on both sides with ?? "". RecupTraduction can return null for a missing key, and a ToolStripItem may read back an empty string after being given null. Without the coalescing, a missing translation would look like a signed-in text and freeze the button.

The flag is set to true right after the button logic. Both checks have run by then, and later code in the method does not read the flag. If an exception happens earlier, for example ToUpper on a null translation, the flag stays false, and the next attempt still does the full first setup. That is the safe direction to fail in.

The third problem lies in how the language reaches the other windows. The foreach iterates Application.OpenForms directly, and the comment there warns that neither AppliquerTraduction nor Refresh of another window may open or close a form, or the enumerator throws InvalidOperationException. That rule is written only in a comment, and the other windows cannot see it. A window that closes itself during re-translation, or shows a message form, would abort the loop halfway, after some windows are translated and before DoEvents. This is the same "switch language mid-session and something breaks" problem, so it belongs in the same change.

I copy OpenForms first with Cast<Form>().ToArray(), which needs a using for System.Linq. Other parts of the program already query OpenForms through Cast<Form>() in the same way. The f != this check stays, because this form is still in the copy and would otherwise recurse. Each form is also skipped if it is already disposed, since an earlier window in the loop may have closed it. After a window's own AppliquerTraduction, Refresh runs only if that call did not dispose the window. A form shown modally and closed meanwhile is probably removed from OpenForms without being disposed. Calling AppliquerTraduction and Refresh on it is harmless. A form opened during the loop is not in the copy, and it probably builds its texts from the current language when it is constructed.

I considered other approaches. One was a public method that sign-in code would call so the button could be re-rendered on each switch. That changes the contract for code elsewhere and adds an entry point nobody calls yet, while comparing against the last written text works with the existing callers. Another was a try/catch around each window. That would hide exceptions that surface today, and that is a behaviour change I do not want here.

An example for the button. At startup the language is French and the button gets the French not-connected text. A user signs in, and code elsewhere sets the Text to, say, "Admin". The user then switches to English. Today the button becomes the English not-connected text and shows the user as signed out. With the new lines, the Text "Admin" does not equal the remembered French string, so it stays "Admin", and the remembered value becomes the English string. If nobody had signed in, the button would still show the French string, which matches, so it becomes the English one, exactly as today.

An example for the tiles. Suppose SousTitreSO has been set to "3 fichiers" during the session. Today a language switch sets it to "" before RefreshFond and RefreshMenu run. Now the second call skips the block, and both redraws still come after all the other _accueil assignments, so the subtitle stays. A test should pin down these cases: the first call clears all four subtitles and sets the not-connected text; a second call keeps a non-empty subtitle and a signed-in button text; the sign-in, switch, sign-out, switch sequence ends with the not-connected text in the final language; and an open FenetreMelredor window that closes itself inside AppliquerTraduction no longer makes the loop throw.

Several comments now describe old behaviour and have to be corrected. These are the file header, the summary's claim that every text is overwritten, the note on the four suffixes ("a cleared subtitle"), the subtitle comment, the button comment and the loop comment about opening or closing forms. Nothing seen by the callers changes. FRM_main keeps its constructors and BTN_online, and the method keeps its name and signature.

@@ -6,9 +6,12 @@
  * labels, the menu items, the toolbar tooltips, the first tree node and the chart string table
  * ElvaLia.Traductions. The other open windows are updated last, so any window that reads those
  * chart strings during its own update or repaint already sees the new language. Finally, pending
- * window messages are pumped.
+ * window messages are pumped. Texts that the rest of the program changes at run time (the home
+ * tile subtitles and the user button) are only written on the first call, or while they still
+ * show what the previous call wrote, so switching language during a session does not erase them.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 using Global;
@@ -17,10 +20,20 @@
 {
     public partial class FRM_main : Form, FenetreMelredor
     {
+        // False until AppliquerTraduction has run once. The first call sets up every text, later
+        // calls leave alone the texts that the rest of the program may have changed since.
+        private bool _traductionDejaAppliquee = false;
+
+        // Not-connected text last written to BTN_utilisateur by AppliquerTraduction. While the
+        // button still shows exactly this text, nobody has signed in since, and the text may be
+        // replaced by the new language.
+        private string _texteNonConnecteApplique = null;
+
         /// <summary>
         /// Re-reads every visible text of the main window from the current language, then does the
         /// same for every other open FenetreMelredor window. It is safe to call repeatedly because
-        /// each text is overwritten, never appended to.
+        /// each text is overwritten, never appended to, except the home tile subtitles and the user
+        /// button, which keep any text set at run time after the first call.
         /// </summary>
         public void AppliquerTraduction()
         {
@@ -34,8 +47,8 @@
             _accueil.SousTitre = OptionsGenerales.VersionApplication;
             _accueil.MessageAccueil = OptionsRegionales.RecupTraduction("Trad_SelectOptMenu");
             // Each of the four suffixes NO, SO, NE and SE gets a message here, an upper-cased
-            // title below and a cleared subtitle after that. A new suffix needs all three set to
-            // stay consistent.
+            // title below and, on the first call only, a cleared subtitle after that. A new suffix
+            // needs all three set to stay consistent.
             _accueil.MessageBoutonNO = OptionsRegionales.RecupTraduction("Trad_confApp");
             _accueil.MessageBoutonSO = OptionsRegionales.RecupTraduction("Trad_ouvrirUneCampagne");
             _accueil.MessageBoutonNE = OptionsRegionales.RecupTraduction("Trad_dechargUnAppareil");
@@ -47,12 +60,15 @@
             _accueil.TitreSO = OptionsRegionales.RecupTraduction("Trad_Ouvrir").ToUpper();
             _accueil.TitreNE = OptionsRegionales.RecupTraduction("Trad_Decharger").ToUpper();
             _accueil.TitreSE = OptionsRegionales.RecupTraduction("Trad_Options").ToUpper();
-            // The subtitles are reset to empty on every call, so any subtitle set elsewhere is
-            // lost whenever the language is reapplied.
-            _accueil.SousTitreNO = "";
-            _accueil.SousTitreSO = "";
-            _accueil.SousTitreNE = "";
-            _accueil.SousTitreSE = "";
+            // The subtitles carry no translation key. They are cleared on the first call only, so
+            // a subtitle set elsewhere during the session survives a later change of language.
+            if (!_traductionDejaAppliquee)
+            {
+                _accueil.SousTitreNO = "";
+                _accueil.SousTitreSO = "";
+                _accueil.SousTitreNE = "";
+                _accueil.SousTitreSE = "";
+            }
             // Both redraw calls come after every _accueil property above is assigned, so whatever
             // they draw reads the new values. Setting a property after them would leave old text
             // on screen until the next refresh.
@@ -125,10 +141,21 @@
             // BTN_KT20 uses Trad_confApp, the same key as BTN_configurerApp, so both buttons show
             // the same tooltip.
             this.BTN_KT20.ToolTipText = OptionsRegionales.RecupTraduction("Trad_confApp");
-            // This sets Text, not ToolTipText, and sets it to the not-connected string without any
-            // condition. Any text placed on this button elsewhere is replaced each time this
-            // method runs, so code that shows a signed-in state must set it again afterwards.
-            this.BTN_utilisateur.Text = OptionsRegionales.RecupTraduction("Trad_nonConnect");
+            // This sets Text, not ToolTipText. The not-connected string is written on the first
+            // call, and later only while the button still shows the not-connected string of the
+            // previous call. A signed-in text placed on the button elsewhere is therefore kept
+            // when the language changes, and is translated again only by the code that sets it.
+            string texteNonConnecte = OptionsRegionales.RecupTraduction("Trad_nonConnect");
+            if (!_traductionDejaAppliquee
+                || string.Equals(this.BTN_utilisateur.Text ?? "", _texteNonConnecteApplique ?? ""))
+            {
+                this.BTN_utilisateur.Text = texteNonConnecte;
+            }
+            // The new string is remembered even when the button is left alone, so that after a
+            // sign-out that writes this language's not-connected string, the next change of
+            // language recognises it again.
+            _texteNonConnecteApplique = texteNonConnecte;
+            _traductionDejaAppliquee = true;
 
             this.licenseToolStripMenuItem.Text = OptionsRegionales.RecupTraduction("Trad_Licence");
 
@@ -252,12 +279,17 @@
             ElvaLia.Traductions.trad_BelneVia_DefinirCouleur = OptionsRegionales.RecupTraduction("Trad_BelneVia_DefinirCouleur");
 
             // Only forms that implement FenetreMelredor are re-translated. Any other open form keeps
-            // its old texts until it is reopened.
-            foreach (Form f in Application.OpenForms)
+            // its old texts until it is reopened. The loop runs over a copy of
+            // Application.OpenForms, so a window that opens or closes a form while it is being
+            // translated or repainted no longer breaks the loop. A form opened meanwhile is not in
+            // the copy.
+            Form[] fenetresOuvertes = Application.OpenForms.Cast<Form>().ToArray();
+            foreach (Form f in fenetresOuvertes)
             {
                 // This form is also in OpenForms and implements FenetreMelredor. Without this check
-                // it would call its own AppliquerTraduction again and recurse without end.
-                if (f != this)
+                // it would call its own AppliquerTraduction again and recurse without end. A form
+                // closed by an earlier window of the copy is disposed and is skipped.
+                if (f != this && !f.IsDisposed)
                 {
                     // The is check comes before the as cast, so the cast never yields null here. A
                     // form that does not implement FenetreMelredor is skipped entirely, including
@@ -266,10 +298,12 @@
                     {
                         (f as Melredor.FenetreMelredor).AppliquerTraduction();
                         // Refresh repaints the other window synchronously after its own
-                        // AppliquerTraduction has replaced its texts. Neither call may open or
-                        // close a form, because changing Application.OpenForms during this foreach
-                        // makes the enumerator throw InvalidOperationException.
-                        f.Refresh();
+                        // AppliquerTraduction has replaced its texts. It is skipped when that call
+                        // closed the window itself.
+                        if (!f.IsDisposed)
+                        {
+                            f.Refresh();
+                        }
                     }
                 }
             }
